The simulator runner only decides that a run failed by looking for "Error" or "eplusout.err" in the lines the executable prints. An executable that exits with a nonzero code but prints nothing alarming counts as a success. A path that cannot be started throws from the run call, the finish event is never raised, and afterwards asking whether the process is running throws as well. A failure from one run also stays in the shared error response, so a later clean run on the same instance still looks failed. Every run should report its own outcome reliably through the existing events.

Today `RunConsoleProcess` builds a hidden process and attaches two data handlers. Each nonblank line is forwarded as "tipo: message". A line containing "Error" or "eplusout.err", ignoring case, sets `ErrorResponse.Error = true`. The end of the run raises `OnSimulationFinished(ErrorResponse)`, either from the `Exited` handler or after the blocking `WaitForExit` when `wait` is true. Nothing else decides whether the run went well.

That leaves three gaps. First, the exit code is never read. An executable that crashes or fails with a nonzero code, but writes no line with those words, finishes with `Error` unchanged. Take a run in a `Ref` folder that prints only "Starting" and exits with code 1: now the finish event carries `Error` false and `ErrorSimulation` "Ref". With the change it carries `Error` true, and the listener also receives a line "Ref: exited with code 1". A run that exits with 0 and prints nothing suspicious behaves as before. A run killed through `StopProcess` ends with a nonzero code, so it is now reported as failed. That is honest, but callers will notice it.

Second, `_process.Start()` is unguarded. A missing or unrunnable executable throws a `Win32Exception` straight out of `RunConsoleProcess`. The finish event never fires, so a caller waiting for it waits forever. Worse, `_process` has already been replaced by the unstarted object, so `IsProcessRunning` and `StopProcess` call `HasExited` on a process that was never started, and that throws `InvalidOperationException`. I catch exactly `Win32Exception` and `InvalidOperationException`, the two exceptions that `Start` raises for an unusable file or start info. In that case I set `_process` back to null, mark the response as failed with `ErrorSimulation` set to the folder name, forward a "tipo: could not start path: reason" line, raise the finish event and return. No stream reading begins, because `BeginOutputReadLine` would throw on an unstarted process. Other exception types still propagate, because they point at something other than the executable.

This turns an exception into an event, and callers notice that. The non-waiting caller that subscribes to the events now gets a finished notification with `Error` true instead of an unhandled exception. The synchronous caller that runs with `wait` true no longer sees an exception. If it subscribed to the finish event it gets the failed response. Otherwise the call simply returns, the same way any other failed run returns. The task asks for this, so I state it plainly in the class header.

Third, `ErrorResponse` is created once per instance and only ever set to true. The doc comment says so, and it is deliberate that the same object is passed every time. I keep that object, so listeners still receive the same instance. I clear `Error` and `ErrorSimulation` at the start of each run, right after `ErrorFile` is set for the new folder. The alternative is a fresh object per run. That would break the documented promise, and it would raise the question of which object an old `Exited` handler should report, so clearing the fields is the smaller and safer choice.

For the exit code I add one private helper that both finish paths call. It reads `ExitCode`, marks the failure and forwards the message when the code is nonzero, and then raises `OnSimulationFinished`. Putting the check inside each branch would repeat the same lines twice, and the two paths already diverge only in how they wait. The helper runs only after `WaitForExit` has returned, so `ExitCode` is available, and the async readers have drained, so the exit-code line arrives after the program's own output.

The `Exited` lambda currently uses `_process`. That field is replaced by each `RunConsoleProcess` call, so a handler from one run could end up waiting on, and reading the exit code of, a later process. I capture the process in a local just before attaching `Exited` and use that local inside the handler. The blocking path stays on `_process`, because nothing can replace it between `Start` and `WaitForExit` in the same call.

The class header comment describes how failures are detected, so I extend it. It now covers start failures, nonzero exit codes and the cleared error state at the start of each run. The start failure needs `System.ComponentModel` for `Win32Exception`, so I add that using next to the others. The comment about `Exited` firing only because of `EnableRaisingEvents`, and the comment about draining the readers, stay correct unchanged.

Tests should pin down several cases. An executable that exits with 0 and prints ordinary lines finishes with `Error` false. One that exits with a nonzero code and prints nothing suspicious finishes with `Error` true and receives the "exited with code" line. A path that does not exist raises the finish event exactly once with `Error` true, does not throw, and leaves `IsProcessRunning` returning false. Calling `StopProcess` afterwards does not throw. A failed run followed by a clean run on the same instance ends the second run with `Error` false. The reported object is the same instance both times. With `wait` false, the finish event still fires exactly once, from the `Exited` handler.

@@ -2,11 +2,14 @@
  * Runs a console executable hidden, with redirected streams, and reports its progress through
  * events. Each nonblank output or error line is forwarded with the name of the executable's folder
  * as prefix, and marks the run as failed when it contains "Error" or "eplusout.err", ignoring
- * case. The end of the run is reported once, either from the Exited handler or after a blocking
- * wait, with one shared error response object.
+ * case. A run also fails when the executable cannot be started, which is reported through the
+ * events instead of thrown, or when it exits with a nonzero exit code, which is forwarded as a line
+ * of its own. Each run starts with a cleared error state. The end of the run is reported once,
+ * either from the Exited handler or after a blocking wait, with one shared error response object.
  */
 using System.IO;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 #nullable disable
 namespace OBRAVAN.Models
@@ -52,6 +55,10 @@
         public void RunConsoleProcess(string path, bool wait, string args)
         {
             ErrorResponse.ErrorFile = Path.Combine(Path.GetDirectoryName(path), "eplusout.err");
+            // The object is shared between runs, so a failure of an earlier run must not carry
+            // over into this one.
+            ErrorResponse.Error = false;
+            ErrorResponse.ErrorSimulation = null;
             // The folder holding the executable names the run, e.g. a path ending in
             // Ref/RunEPDLL.exe gives "Ref".
             var tipo = new FileInfo(path).Directory.Name;
@@ -101,24 +108,58 @@
             };
             _process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             _process.StartInfo.CreateNoWindow = true;
+            // Kept locally so the handler refers to this run's process even if _process is
+            // replaced by a later call.
+            var process = _process;
             // Exited only fires because EnableRaisingEvents is true. The end is reported once the
             // output has been read: here without wait, after WaitForExit below with it.
             _process.Exited += (s, e) => {
                 if (wait) return;
                 // The parameterless WaitForExit also waits for the asynchronous readers to drain,
                 // so every line is seen before the finish event.
-                _process.WaitForExit();
+                process.WaitForExit();
+                ReportFinished(process, tipo);
+            };
+            try
+            {
+                _process.Start();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // The executable is missing or cannot be run: report the run as failed through
+                // the usual events instead of letting the exception escape, and forget the
+                // process so IsProcessRunning and StopProcess do not touch one that never started.
+                _process = null;
+                ErrorResponse.Error = true;
+                ErrorResponse.ErrorSimulation = tipo;
+                OnEnergyPlusMessage?.Invoke($"{tipo}: could not start {path}: {ex.Message}");
                 OnSimulationFinished?.Invoke(ErrorResponse);
-            };
-            _process.Start();
+                return;
+            }
             // Asynchronous reading can start only after Start.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             if (wait)
             {
                 _process.WaitForExit();
-                OnSimulationFinished?.Invoke(ErrorResponse);
+                ReportFinished(_process, tipo);
             }
+        }
+
+        /// <summary>
+        /// Raises OnSimulationFinished for an exited process. A nonzero exit code marks the run as
+        /// failed even when no output line mentioned an error, and is forwarded as a message.
+        /// </summary>
+        private void ReportFinished(Process process, string tipo)
+        {
+            var exitCode = process.ExitCode;
+            if (exitCode != 0)
+            {
+                ErrorResponse.Error = true;
+                ErrorResponse.ErrorSimulation = tipo;
+                OnEnergyPlusMessage?.Invoke($"{tipo}: exited with code {exitCode}");
+            }
+            OnSimulationFinished?.Invoke(ErrorResponse);
         }
 
     }
